When selected columns are streamed to the database for insert or update, nothing is recorded about what was sent. A Title, Path or LabelPath longer than its column gives no hint of which row or field was at fault. We want a warning for each such value, giving operation, row number, Id, PersistOrder, column name and both lengths, but never the text itself. A fully read stream should also be able to report its row total, off by default. Output should go to a trace source named SelectedColumnTable. The rows sent and any exceptions must stay as they are.

Both streaming enumerators do the same job: they build one SqlDataRecord with a fixed layout, walk the entities, fill the record and yield it. The text columns have a declared width; in the insert layout, for instance, Path and LabelPath are NVarChar with 250. The loop opens by checking Title for null and passing it straight to SetString. Nothing there compares the length of a text with the width of its column, and nothing is written to any diagnostic output.

That matters because of what probably happens to an overlong value. As I understand SqlDataRecord, setting a string on a column with a limited width keeps only as many characters as fit and does not complain. If that is right, a path that is too long reaches the server as a shorter, wrong path, and the mistake surfaces much later as a column that cannot be resolved. If some version throws instead, the exception still would not say which entity was being written. I want that behaviour confirmed by a test, but the diagnostic should be useful in either case.

So the report has to come before the record is filled. I place it as the first statement in each loop body, ahead of the Title check. If SetString clips, the warning explains the clipped value; if it throws, the warning is already out and names the row. Placing it after the fixed columns would only work under the first assumption, and I would rather not depend on it.

I considered throwing on an overlong text, which would be stricter, but it would make saves fail that go through today. I also considered clipping explicitly, which adds nothing to the record and hides the problem further. A warning leaves the streamed data alone and gives whoever investigates a place to start.

For the limits I read the column definition back from the record through GetSqlMetaData and use its Name and MaxLength. Repeating the widths as constants would create a second copy that could drift from the layout. The helper does rely on Title, Path and LabelPath being at indexes 0 to 2 in both layouts, so its comment says so. The setters already depend on position in the same way, which makes this a familiar constraint here.

Take an insert of three entities where the last has PersistOrder 2, Id 0 and a Path of 300 characters. Today the value meets a column declared for 250 and no message appears anywhere. With the new code the warning reads "Insert row 2 (Id 0, PersistOrder 2): Path has 300 characters, but its column holds 250." A Path of exactly 250 characters stays silent, because only a length above MaxLength is reported, and a null text is skipped as well. Two overlong fields on one entity give two warnings, one per column.

The row number needs some care. The insert enumerator has no index, so it gets a local one that starts at 0 and rises just before each yield. The update enumerator already has counter, which it writes to RowIdx and then increments. I pass counter before that increment, so the number in the warning is the RowIdx the row carries. Id and PersistOrder are both in the message: for updates the Id is the handy key, while for inserts it is probably not assigned yet and PersistOrder says more.

The row total is a separate, quieter event. Once the loop ends, each enumerator reports how many rows it gave, so the example above ends with "Insert table streamed 3 row(s)." and an empty table reports 0. The statement runs only when the consumer asks for a row past the last one. A consumer that stops early leaves no total, and I think that is right, since a number would suggest a complete transfer. One limit remains: counter belongs to the update table instance, so overlapping enumerations of one update table would mix their totals, just as they already mix their RowIdx values.

I use a TraceSource from System.Diagnostics because it needs no new dependency and has its own level. Its default is Warning, so overlong texts are reported without any setup while the totals, being Information events, stay off until someone raises the level for SelectedColumnTable. Plain Trace calls would have written a total for every save with no way to silence only this part. Where the warnings end up depends on the listeners the host attaches to that source; with none configured they go to the default listener.

The texts themselves stay out of the messages. Titles and paths are probably entered by users, and a trace file is not where they belong; the column name, the two lengths and the row identifiers are enough to find the record. The check concerns the entity's own properties. PrepareDataRecord runs later and may replace a fixed column, so a warning can in principle refer to a value that is then overwritten. I accept that, because the overlong property is still worth knowing about.

Nothing changes for callers. SelectedColumn creates both tables through their parameterless constructors, and those keep working as they do now. The order of the setters, the PrepareDataRecord call and the yield stays the same, and the same record object is still handed out each time. The extra cost is three length comparisons per entity, with formatting only when a warning is really due. The helper is internal, so it adds nothing to the public surface.

A test should attach a listener to the SelectedColumnTable source, probably through configuration, and stream a Path of 250 and one of 300 characters through both tables. It should expect exactly one warning per table with the right row number and lengths, and no path text in it. With the level raised to Information, it should see the total after a full read and none when reading stops after the first row. It should also pin down what the record holds for the 300-character path, to settle my assumption about clipping.

@@ -6,9 +6,13 @@
  * and the entity then adds its own values through PrepareDataRecord before the row is yielded.
  * Because the same record object is yielded each time, a consumer must read a row before
  * advancing.
+ * The insert and update tables report to the SelectedColumnTable trace source: a warning for each
+ * text value that is longer than its column, and the row total once a stream has been read to its
+ * end.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.SqlServer.Server;
 using static System.Data.SqlDbType;
 
@@ -34,8 +38,13 @@
 				new SqlMetaData("LabelPath", NVarChar, 250L),
 				new SqlMetaData("CustomQuerySelectedColumns", BigInt),
 				new SqlMetaData("PersistOrder", Int));
+			// Only used for diagnostics; the insert layout has no row index column.
+			var rowIndex = 0;
 			foreach (var entity in this)
 			{
+				// Reported before the record is filled, so the warning is out even if a Set call
+				// fails.
+				SelectedColumnTableTrace.ReportOverlongText("Insert", rowIndex, entity, sqlDataRecord);
 				if (entity.Title != null)
 					sqlDataRecord.SetString(0, entity.Title);
 				else
@@ -59,8 +68,11 @@
 				// This runs after the fixed columns are filled, so any value it writes to one of
 				// them replaces the one set above.
 				entity.PrepareDataRecord(sqlDataRecord);
+				rowIndex++;
 				yield return sqlDataRecord;
 			}
+			// Only reached when the consumer has read past the last row.
+			SelectedColumnTableTrace.ReportRowsStreamed("Insert", rowIndex);
 		}
 	}
 
@@ -93,6 +105,9 @@
 			this.counter = 0;
 			foreach (var entity in this)
 			{
+				// counter has not been advanced for this row yet, so the warning carries the same
+				// number as the RowIdx column.
+				SelectedColumnTableTrace.ReportOverlongText("Update", this.counter, entity, sqlDataRecord);
 				if (entity.Title != null)
 					sqlDataRecord.SetString(0, entity.Title);
 				else
@@ -118,9 +133,56 @@
 				entity.PrepareDataRecord(sqlDataRecord);
 				yield return sqlDataRecord;
 			}
+			// Only reached when the consumer has read past the last row.
+			SelectedColumnTableTrace.ReportRowsStreamed("Update", this.counter);
 		}
 	}
    
+	/// <summary>
+	/// Diagnostics shared by the insert and update tables. Warnings are on by default; the row
+	/// totals are Information events and appear only when the level of the source is raised.
+	/// </summary>
+	internal static class SelectedColumnTableTrace
+	{
+		const int OverlongTextEventId = 1;
+		const int RowsStreamedEventId = 2;
+
+		static readonly TraceSource source = new TraceSource("SelectedColumnTable", SourceLevels.Warning);
+
+		/// <summary>
+		/// Warns about each text value of the entity that is longer than its column. Both layouts
+		/// must keep Title, Path and LabelPath at indexes 0 to 2.
+		/// </summary>
+		internal static void ReportOverlongText(string operation, int rowIndex, SelectedColumn entity,
+			SqlDataRecord sqlDataRecord)
+		{
+			ReportIfOverlong(operation, rowIndex, entity, sqlDataRecord.GetSqlMetaData(0), entity.Title);
+			ReportIfOverlong(operation, rowIndex, entity, sqlDataRecord.GetSqlMetaData(1), entity.Path);
+			ReportIfOverlong(operation, rowIndex, entity, sqlDataRecord.GetSqlMetaData(2), entity.LabelPath);
+		}
+
+		/// <summary>
+		/// Reports how many rows a table has given to a consumer that read it to the end.
+		/// </summary>
+		internal static void ReportRowsStreamed(string operation, int rowCount)
+		{
+			source.TraceEvent(TraceEventType.Information, RowsStreamedEventId,
+				"{0} table streamed {1} row(s).", operation, rowCount);
+		}
+
+		static void ReportIfOverlong(string operation, int rowIndex, SelectedColumn entity,
+			SqlMetaData column, string text)
+		{
+			if (text == null || text.Length <= column.MaxLength)
+				return;
+			// Only the lengths are written; the text itself stays out of the trace output.
+			source.TraceEvent(TraceEventType.Warning, OverlongTextEventId,
+				"{0} row {1} (Id {2}, PersistOrder {3}): {4} has {5} characters, but its column holds {6}.",
+				operation, rowIndex, entity.Id, entity.PersistOrder,
+				column.Name, text.Length, column.MaxLength);
+		}
+	}
+
 	public class SelectedColumnDeleteTable : DeleteTable
     	{
         	public SelectedColumnDeleteTable(IEnumerable<long> items) : base(items)
